The header comment promises that Plain builds themes whose text stays readable, but the text colour is chosen by comparing an unlinearised brightness with a fixed 0.55 cut-off. That does not measure contrast. Mid-tone headers such as those of Yaz and Kış get white text at well under the usual 4.5:1 ratio. Text colours should be picked by real contrast ratio against their surface, falling back to black when neither white nor dark grey is enough. There should also be a way to list a theme's pairs that still fall short. Some generated text colours will change.

Every text colour a plain theme gets, other than the default LcdText, comes from TextOn, which returns 0x222222 when Lum of the surface is above .55 and 0xFFFFFF otherwise. Lum weights the raw 0–255 channel values with the luminance coefficients and divides by 255. That is a fair rough measure of which way to shade, and Plain uses it that way for Num, HeaderBtn, Op, Body2 and LcdFrame. It is not the quantity that decides whether text can be read, though. Perceived contrast follows relative luminance, which is computed on linearised channels, and readability is judged by the ratio (L1 + .05) / (L2 + .05). The threshold .55 on the gamma-encoded value does not map onto any contrast guarantee.

Take the Yaz header, 0x1E8FC6. Its Lum is about 0.48, so TextOn picks white. Linearising the channels gives a relative luminance of about 0.24. White then reaches only about 3.6:1, while 0x222222, whose luminance is about 0.016, reaches about 4.4:1. The current rule therefore picks the worse of its two candidates, and neither reaches 4.5. Pure black would give about 5.8:1. The Kış header, 0x5B7FA6, behaves the same way. Its Lum is about 0.48, so it gets white at about 4.2:1. Dark grey gives about 3.8:1 and black gives about 5.0:1. These are exactly the mid-tone headers where a readability rule matters most.

I want TextOn to compare actual contrast ratios. I need two new public helpers. Luminance computes WCAG relative luminance from linearised channels. Contrast returns the ratio between two colours and does not care about argument order. A small private Linear does the sRGB channel conversion: values at or below 0.04045 are divided by 12.92, and the rest go through the 2.4 power curve. A public MinContrast constant of 4.5, the common level for normal-sized text, names the target in one place.

TextOn then works in two steps. First it keeps today's palette and takes whichever of white and 0x222222 has the higher ratio, preferring white on a tie. If that candidate reaches MinContrast, it is returned. Otherwise pure black is tried and returned only if it beats the first choice. I keep 0x222222 as the normal dark text on purpose. It is the colour the Alrinia theme uses by hand, and on light surfaces it reaches the target easily, so most plain themes keep their soft dark grey. Black only appears where grey is not enough. There is no lighter fallback on the white side, because white is already the maximum.

Another route is to move the background instead, darkening a header until white text passes. I reject it because the header, body and accent passed to Plain are the colours the theme is named for. Shifting them would change the look of Yaz or Kış in a way nobody asked for. Changing the text colour is the least visible fix. A third idea is to keep Lum and only tune the .55 threshold, but no single threshold on gamma-encoded brightness matches contrast ratios across hues. The Yaz and Kış headers both sit near 0.48 yet need different treatment from white, so a threshold alone cannot fix this.

Lum itself stays exactly as it is, and so does every use of it in Plain. It still picks the direction in which Num, HeaderBtn, Op, Body2 and LcdFrame are shaded, and those backgrounds do not change. It is also public and used elsewhere for the text on site buttons against a page colour. Changing its meaning would shift that outside the theme definitions. Only the text-colour choice moves to the new measure.

The second part of the feature is LowContrast, an instance method. It checks a theme's text-on-surface pairs and yields the names of those below MinContrast, written as "Surface/Text". The pairs are Header with HeaderText, Num with NumText, HeaderBtn with HeaderBtnText, LcdBg with LcdText, Orange with OrangeText, and Op with OpText. Plain themes mostly pass by construction, but the Alrinia theme and its holiday variant set their text colours by hand. Nothing checks those today, and the method gives tests and any future theme a direct way to see a bad pair.

Header2 is left out of that list. It is the far end of the header gradient and has no text colour of its own. A darker Header2 under black header text could fall short, and I think it is better to look into that separately than to report it as a fixed text pair here.

LowContrast is an iterator, so it runs lazily each time it is enumerated. That is fine for a check over six pairs. It needs no new import, since generic collections are already used in this file.

Some generated themes will visibly change. By the numbers above, the header text of Yaz and Kış turns from white to black. Any plain theme whose Num, HeaderBtn, Op or accent sits near the old cut-off may also flip between white and dark grey where the ratio now prefers the other. Orange-type accents such as 0xF28C28 keep their dark text. Its Lum is about 0.61, and its relative luminance of about 0.38 gives dark grey about 6.5:1 against white's 2.4:1, so both rules agree. The holiday red 0xE30A17 with white comes to about 4.9:1 and passes either way.

The header comment claims readability and names only Mix, Lum and Shade as the source of the derived colours. It has to say how text colours are now picked and mention the new check. The comment on Plain says the text colour is chosen by the background, so it should say it is chosen by contrast. The remark on TextOn should describe the fallback. Nothing about names, patterns, the All order or Find changes, and callers that read HeaderText, NumText and the other colours keep working, just with better values.

Tests should pin Contrast at 21 for black against white and at 1 for any colour against itself, and check that the argument order does not matter. Luminance of 0xFFFFFF should be 1 and of 0x000000 should be 0. Find("Yaz").HeaderText should now be 0x000000, and Find("Deniz").OrangeText should stay 0x222222. The strongest single check is that every theme in All yields nothing from LowContrast. It catches regressions in plain themes and bad hand-picked colours alike.

@@ -2,8 +2,10 @@
  * One colour theme as 0xRRGGBB ints, read by ThemeManager.Apply. ALRINIA is the default and its
  * holiday variant takes the national colours on a national day. The plain and patterned themes are
  * built by Plain from a header, a body and an accent colour; the other colours follow from them
- * through Mix, Lum and Shade, so text stays readable on its background. Pattern picks the scene
- * that Scenes.Render draws in the header (0 none).
+ * through Mix, Lum and Shade. Each text colour is the one of white, dark grey and black with the
+ * highest contrast ratio (WCAG relative luminance) against its surface, so it reaches MinContrast
+ * wherever one of them can; LowContrast lists the pairs of a theme that still fall short. Pattern
+ * picks the scene that Scenes.Render draws in the header (0 none).
  */
 namespace NorbeNor;
 
@@ -32,6 +34,9 @@
     public int Pattern { get; init; }
     public bool Grad { get; init; }
     public bool Radial { get; init; }
+
+    /// <summary>Yazının zeminine karşı en az karşıtlık oranı (WCAG AA, normal metin).</summary>
+    public const double MinContrast = 4.5;
 
     static readonly ThemeDef Alrinia = new()
     {
@@ -73,7 +78,23 @@
     /// <summary>Adı verilen tema; bilinmeyen adda null.</summary>
     public static ThemeDef? Find(string? name) => All.FirstOrDefault(t => t.Name == name);
 
-    // Başlık, gövde ve vurgu renginden bütün tema; yazı rengi zemine göre seçilir.
+    /// <summary>Yazısı zeminine karşı MinContrast'a ulaşmayan renk çiftleri, "Zemin/Yazı" biçiminde.</summary>
+    public IEnumerable<string> LowContrast()
+    {
+        var pairs = new (string Name, int Back, int Fore)[]
+        {
+            ("Header/HeaderText", Header, HeaderText),
+            ("Num/NumText", Num, NumText),
+            ("HeaderBtn/HeaderBtnText", HeaderBtn, HeaderBtnText),
+            ("LcdBg/LcdText", LcdBg, LcdText),
+            ("Orange/OrangeText", Orange, OrangeText),
+            ("Op/OpText", Op, OpText),
+        };
+        foreach (var p in pairs)
+            if (Contrast(p.Back, p.Fore) < MinContrast) yield return p.Name;
+    }
+
+    // Başlık, gövde ve vurgu renginden bütün tema; yazı rengi zeminle karşıtlığa göre seçilir.
     static ThemeDef Plain(string name, int header, int body, int accent, int pattern = 0, bool grad = false, bool radial = false)
     {
         int num = Mix(body, Lum(body) > .55 ? 0xFFFFFF : 0x000000, .6);
@@ -92,7 +113,13 @@
         };
     }
 
-    static int TextOn(int c) => Lum(c) > .55 ? 0x222222 : 0xFFFFFF;
+    // Beyaz ve koyu griden karşıtlığı yüksek olan; ikisi de MinContrast'a yetmezse saf siyah denenir.
+    static int TextOn(int c)
+    {
+        int best = Contrast(c, 0xFFFFFF) >= Contrast(c, 0x222222) ? 0xFFFFFF : 0x222222;
+        if (Contrast(c, best) >= MinContrast) return best;
+        return Contrast(c, 0x000000) > Contrast(c, best) ? 0x000000 : best;
+    }
 
     /// <summary>a'dan b'ye t oranında (0–1) karışım, kanal kanal.</summary>
     public static int Mix(int a, int b, double t)
@@ -105,9 +132,27 @@
     public static double Lum(int c)
         => (0.2126 * ((c >> 16) & 0xFF) + 0.7152 * ((c >> 8) & 0xFF) + 0.0722 * (c & 0xFF)) / 255;
 
+    /// <summary>WCAG göreli parlaklığı: kanallar doğrusallaştırılarak, 0 (siyah) – 1 (beyaz).</summary>
+    public static double Luminance(int c)
+        => 0.2126 * Linear((c >> 16) & 0xFF) + 0.7152 * Linear((c >> 8) & 0xFF) + 0.0722 * Linear(c & 0xFF);
+
+    /// <summary>İki renk arasındaki karşıtlık oranı, 1 (aynı) – 21 (siyah ile beyaz); sıra fark etmez.</summary>
+    public static double Contrast(int a, int b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + .05) / (Math.Min(la, lb) + .05);
+    }
+
     /// <summary>Artı miktar beyaza, eksi miktar siyaha doğru açar ya da koyulaştırır.</summary>
     public static int Shade(int c, double amount)
         => amount >= 0 ? Mix(c, 0xFFFFFF, amount) : Mix(c, 0x000000, -amount);
+
+    // sRGB kanal değerini (0–255) doğrusal ışığa çevirir.
+    static double Linear(int ch)
+    {
+        double v = ch / 255.0;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
 
 #if WINDOWS
     public static Color ToColor(int rgb) => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
